In the LED container header, the copy, delete, duplicate and reset icons react to any mouse button. A right or middle press on the reset icon resets the LEDs, and on the delete icon it opens the delete confirmation. The description label and LED preview have the same flaw: a right double-click starts editing, and a right press shows the position. Only the left button should trigger these actions; presses of other buttons should do nothing here and stay unhandled. A left press on delete should also count as handled straight away, not only after the confirmation is answered.

The handlers for the four icons are attached to PreviewMouseDown, and that event is raised for every mouse button, not just the left one. None of the four looks at e.ChangedButton. The copy handler calls CopyLeds at once, the duplicate handler calls CloneLeds, the reset handler calls ResetLeds, and the delete handler opens its confirmation box. Whichever button went down, the action runs.

The worst case is reset. Take a right press on that icon, so ChangedButton is Right and ClickCount is 1. Under the present lines ResetLeds is called with the DataContext, with no question asked, and e.Handled becomes true. With the button check in place, the same press calls nothing and e.Handled stays false. A left press on the same icon still calls ResetLeds with the same argument and still ends with e.Handled true.

This matters because a right press is a natural thing to do on this header. The control probably offers a context menu for things like selecting or deleting several containers, and somebody opening it may well have the pointer over an icon. Delete at least asks first, but copy, duplicate and reset take effect as soon as the button goes down.

The description label has a quieter version of the same fault. Its handler tests only e.ClickCount == 2, and WPF counts clicks for the right and middle buttons as well. A right double-click arrives with ChangedButton Right and ClickCount 2, so today txtDescription becomes Visible, lblDescription becomes Collapsed and the text box takes focus. Afterwards the label simply stays as it was. The LED preview handler calls ShowPosition on any press, and I want it to follow the same rule, so that the header has one answer to the question of which button acts.

Delete has a second problem in how it claims the press. The handler is async void, and e.Handled = true stands after the await on SHMessageBox.Show. When that await suspends, the handler returns to WPF with Handled still false, and the press goes on routing as if nobody had taken it. By the time the user answers, the assignment writes to the arguments of an event that has already finished. Copy, duplicate and reset set the flag synchronously, so delete is the odd one out.

For delete I therefore set e.Handled to true inside the left-button branch and before the confirmation is awaited. For a left press today, the flag is false at the moment the handler suspends and true only once the box closes; with the new order it is true before the box is even requested. The outcome of the question does not change: OK removes the container from the parent's list, and Cancel leaves the list alone. A short comment beside the assignment is worthwhile, because its position looks arbitrary and a later tidy-up could easily move it back to the end.

I considered moving the icons to PreviewMouseLeftButtonDown, which would filter the button without any test in the handlers. It would mean changing where the handlers are attached, while their names end in PreviewMouseDown and the delete ordering would still need its own correction. A check of ChangedButton inside each handler keeps the attachment as it is and puts the rule right where the action is. A shared helper that wraps an action would not suit delete well either, since that one has to await, and the check itself is a single condition.

The other choice is what to do with presses that are not left. I could keep marking them as handled and merely skip the action, which would preserve the present flag on most of these parts. I prefer to leave them unhandled, because a handler that does nothing with a press has no reason to swallow it. This is a visible difference: a right press on an icon or on the label now continues to whatever lies around the header. An outer list may react to it, for example by taking focus, and that still has to be checked in the running screen.

A single left press on the label must stay handled, even though it does not open the text box. For that reason the handled assignment in the label handler sits inside the left-button branch but outside the ClickCount test. With ChangedButton Left and ClickCount 1, the visibility is untouched and e.Handled is true, exactly as now. The preview handler keeps its own habit: it never sets the flag, so a left press there still routes on after ShowPosition.

Some of the summaries on these handlers would become wrong or incomplete. The label summary says that every press is marked as handled, which will hold only for left presses, so it needs new wording. The preview, copy and delete summaries should mention the button, and duplicate and reset, which have no summary, deserve a short one so that the rule is stated wherever it applies.

I am deliberately leaving one neighbouring matter alone. The delete handler reads LedsContainerBase only after the await, so if the header were bound to another container while the box is open, the later one would be removed. Whether that can happen depends on how the surrounding list is used, and it is a separate question from which button acts and when the press is claimed.

A test should raise PreviewMouseDown on each icon with Left, Right and Middle and check that the parent method runs only for Left, with e.Handled true for Left and false otherwise. For delete, the flag should be read before the confirmation is answered, since reading it afterwards would pass under the old order too. For the label, the useful cases are Left with ClickCount 1, Left with ClickCount 2 and Right with ClickCount 2, where only the second shows the text box. For the preview, Right must not reach ShowPosition, and Left must reach it with the event still unhandled.

@@ -129,65 +129,88 @@
 
         /// <summary>
         /// Passes the DataContext, cast to LedsContainerBase, to the parent's CopyLeds; the cast
-        /// yields null when the DataContext is another type.
+        /// yields null when the DataContext is another type. Only a left press copies; other buttons
+        /// are ignored and left unhandled.
         /// </summary>
         private void copyEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            LedsContainerBase?.Parent.CopyLeds(this.DataContext as LedsContainerBase);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                LedsContainerBase?.Parent.CopyLeds(this.DataContext as LedsContainerBase);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this container from its parent's list only when the confirmation box returns OK;
+        /// Cancel leaves the list unchanged. Only a left press opens the box; other buttons are
+        /// ignored and left unhandled.
+        /// </summary>
+        private async void deleteEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Set before the await: the event keeps routing as soon as this handler yields, so
+                // setting it after the box is answered would be too late.
+                e.Handled = true;
+
+                if (await SHMessageBox.Show(SLoc.GetValue("ShakeItSettings_DeleteEffectMessage"),
+                        SLoc.GetValue("ShakeItSettings_DeleteEffectTitle"), MessageBoxButton.OKCancel,
+                        MessageBoxImage.Question) == System.Windows.Forms.DialogResult.OK)
+                {
+                    LedsContainerBase?.Parent.LedContainers.Remove(LedsContainerBase);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only a left press duplicates; other buttons are ignored and left unhandled.
+        /// </summary>
+        private void duplicateEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                LedsContainerBase?.Parent.CloneLeds(this.DataContext as LedsContainerBase);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click hides the label and shows the text box with focus. Every left press
+        /// is marked as handled, single or double; other buttons are ignored and left unhandled.
+        /// </summary>
+        private void Label_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (e.ClickCount == 2)
+                {
+                    txtDescription.Visibility = Visibility.Visible;
+                    lblDescription.Visibility = Visibility.Collapsed;
+                    txtDescription.Focus();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void Label_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
+        {
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Removes this container from its parent's list only when the confirmation box returns OK;
-        /// Cancel leaves the list unchanged.
-        /// </summary>
-        private async void deleteEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (await SHMessageBox.Show(SLoc.GetValue("ShakeItSettings_DeleteEffectMessage"),
-                    SLoc.GetValue("ShakeItSettings_DeleteEffectTitle"), MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                LedsContainerBase?.Parent.LedContainers.Remove(LedsContainerBase);
-            }
-
-            e.Handled = true;
-        }
-
-
-        private void duplicateEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            LedsContainerBase?.Parent.CloneLeds(this.DataContext as LedsContainerBase);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// A double-click hides the label and shows the text box with focus. Every press is marked
-        /// as handled, single or double.
-        /// </summary>
-        private void Label_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ClickCount == 2)
-            {
-                txtDescription.Visibility = Visibility.Visible;
-                lblDescription.Visibility = Visibility.Collapsed;
-                txtDescription.Focus();
-            }
-
-            e.Handled = true;
-        }
-
-        private void Label_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-
-        /// <summary>
-        /// Leaves the event unhandled, so the press keeps routing after ShowPosition.
+
+        /// <summary>
+        /// Only a left press calls ShowPosition. The event is left unhandled for every button, so
+        /// the press keeps routing afterwards.
         /// </summary>
         private void LedsPreview_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            LedsContainerBase?.ShowPosition();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                LedsContainerBase?.ShowPosition();
+            }
         }
 
 
@@ -245,10 +268,16 @@
         }
 
 
+        /// <summary>
+        /// Only a left press resets; other buttons are ignored and left unhandled.
+        /// </summary>
         private void resetEffectIcon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            LedsContainerBase?.Parent.ResetLeds(this.DataContext as LedsContainerBase);
-            e.Handled = true;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                LedsContainerBase?.Parent.ResetLeds(this.DataContext as LedsContainerBase);
+                e.Handled = true;
+            }
         }
 
 
